The unit sort window only orders by level or max HP from the highest down. A player who wants the weakest units first, to choose whom to train or to use an item on, has to scroll to the far end of the list. Please support two further orders: sort type 3 for lowest level first, labelled レベル:低, and sort type 4 for lowest max HP first, labelled HP:低. Units that tie on level or HP should still appear in ascending job code, as they do today. Types 0, 1 and 2 must keep their labels and ordering.

The window knows three sort types: the default at 0, level descending at 1 and max HP descending at 2. Each has a label constant, a branch in OnClickSortType that picks the label, and a branch in SortBy that sorts a copy of the list. Both level and HP run only from high to low, so the units at the bottom are always the furthest away.

The need is real for this game screen. The same SortBy serves the unit list, the travel confirmation and the item target selection, each passing its own current sort type. Choosing a target for an item or a unit to train is exactly where somebody probably wants the low end first. Because those callers only hand over an integer, they pick up new orders without any change on their side.

Today, types 3 and 4 are simply unknown. OnClickSortType leaves the label as an empty string and still passes the number on, and SortBy returns the copy in its original order. Giving those two numbers a meaning therefore changes what they return, which is the point. Any other number, such as 5 or -1, keeps the empty label and the unsorted copy.

The cheapest idea would be to sort with the descending rule and then reverse the list. That is wrong for ties. Take units with level 10 and job code 5, level 3 and code 8, level 3 and code 2. Type 1 gives level 10 first, then code 2, then code 8. Reversing that gives code 8, code 2 and then the level 10 unit, so the job code order among equals turns upside down. The request wants ties in ascending job code, so only the main key may change direction.

With the new comparison for type 3, the same three units come out as code 2, code 8, then the level 10 unit. Looking at one pair, when the level 10 unit is vo1 and a level 3 unit is vo2, type 1 computes 3 minus 10, which is -7, and puts vo1 first. Type 3 computes 10 minus 3, which is 7, and puts vo2 first. Under the present lines, type 3 leaves the three in whatever order the caller supplied them.

The tie rule is currently spelled out inside both the level and the HP comparison, each time as a conditional that computes the difference twice. Adding two more orders would make four copies of it, and the whole request hinges on that rule not following the direction of the main key. I would rather have it once, in a small private helper called CompareWithJobCodeFallback that takes the difference already computed and falls back to job code when it is zero. Each branch then states only its own direction.

Moving the two existing orders onto that helper must not alter them. For HP descending, the present condition tests vo1.max_hp minus vo2.max_hp against zero but returns the opposite subtraction. The two are zero in the same cases, so passing vo2.max_hp minus vo1.max_hp gives the same answer: HP 120 as vo1 against 80 as vo2 gives -40 both before and after, and equal HP gives the job code difference. The level branch already tests and returns the same subtraction, so it carries over directly. The default branch has no second key and stays as it is.

I considered letting a second tap on the same type flip its direction, which would need no new numbers. The window is destroyed once it closes and Initialize receives only two callbacks, so it has no idea which type is active. Supporting that would mean changing how it is opened. Distinct sort types fit the present design, where one integer carries the whole choice. The new constants follow the existing naming scheme, except that I spell ASCENDING correctly; the old DECENDING names stay because other code, including a test, uses them.

One piece lies outside this code. The buttons inside the window's prefab probably call OnClickSortType with a fixed integer, so two more buttons passing 3 and 4 have to be set up there before a player can reach the new orders. That still has to be checked, along with whether the sort button has room for the new labels. They are as long as the existing ones, so I expect no trouble.

A few edge cases are worth naming. An empty list or a single unit sorts trivially in every branch. Two units that match on both the main key and job code compare as equal, and List.Sort does not promise to keep their relative order; that is already so for the existing types, and I leave it alone. The caller's own list is still untouched, because sorting happens on the copy.

Tests should pin SortBy for types 3 and 4 with a list that contains a tie, such as the three units above, since a reversed list would pass without one. The same list under types 1 and 2 should confirm that the shared tie rule leaves them unchanged. A check that clicking 3 and 4 reports レベル:低 and HP:低, and that an unknown number still reports an empty label and returns the original order, covers the rest. The opening comment lists the types by number, so it needs to mention the new ones too.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a sort type, reports the label and the type through the callbacks given to
  * Initialize, then closes itself. SortBy holds the ordering rules the unit list uses: type 0 is
- * job-code order, 1 is level descending and 2 is max HP descending.
+ * job-code order, 1 is level descending, 2 is max HP descending, 3 is level ascending and 4 is
+ * max HP ascending. Ties on level or max HP are always broken by ascending job code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 		public const string SORT_TYPE_LEVEL_DECENDING_LABEL = "レベル:高";
 		public const int SORT_TYPE_HP_DECENDING = 2;
 		public const string SORT_TYPE_HP_DECENDING_LABEL = "HP:高";
+		public const int SORT_TYPE_LEVEL_ASCENDING = 3;
+		public const string SORT_TYPE_LEVEL_ASCENDING_LABEL = "レベル:低";
+		public const int SORT_TYPE_HP_ASCENDING = 4;
+		public const string SORT_TYPE_HP_ASCENDING_LABEL = "HP:低";
 
 		private System.Action<int> _sortTypeChangeCallBack;
 		private System.Action<string> _buttonLabelChangeCallBack;
@@ -42,6 +47,12 @@
 
 			} else if (sortType == SORT_TYPE_HP_DECENDING) {
 				label = SORT_TYPE_HP_DECENDING_LABEL;
+
+			} else if (sortType == SORT_TYPE_LEVEL_ASCENDING) {
+				label = SORT_TYPE_LEVEL_ASCENDING_LABEL;
+
+			} else if (sortType == SORT_TYPE_HP_ASCENDING) {
+				label = SORT_TYPE_HP_ASCENDING_LABEL;
 			}
 
 			// The label changes before the list re-sorts; either callback may be missing.
@@ -59,7 +70,9 @@
 		/// <summary>
 		/// ソート
 		/// </summary>
-		/// <param name="sortType">Sort type.</param>
+		/// <param name="sortType">
+		/// One of the SORT_TYPE constants. Any other value leaves the order as it is.
+		/// </param>
 		/// <param name="unitVOs">Unit V os.</param>
 		public static List<UnitVO> SortBy(int sortType, List<UnitVO> unitVOs)
 		{
@@ -76,16 +89,43 @@
 				tmpUnitVOs.Sort(delegate(UnitVO vo1, UnitVO vo2) {
 					// Higher level first, ties broken by ascending job_code; e.g. vo1 at level 10
 					// and vo2 at 7 give −3, so vo1 comes first.
-					return (vo2.job_level - vo1.job_level == 0) ? vo1.job_code - vo2.job_code : vo2.job_level - vo1.job_level;
+					return CompareWithJobCodeFallback(vo2.job_level - vo1.job_level, vo1, vo2);
+				});
+			} else if (sortType == UnitSortWindow.SORT_TYPE_LEVEL_ASCENDING) {//レベル(昇順)
+				tmpUnitVOs.Sort(delegate(UnitVO vo1, UnitVO vo2) {
+					// Lower level first; e.g. vo1 at level 10 and vo2 at 7 give 3, so vo2 comes
+					// first. Ties are still broken by ascending job_code.
+					return CompareWithJobCodeFallback(vo1.job_level - vo2.job_level, vo1, vo2);
 				});
 			} else if (sortType == UnitSortWindow.SORT_TYPE_HP_DECENDING) {//HP
 				tmpUnitVOs.Sort(delegate(UnitVO vo1, UnitVO vo2) {
 					// Higher max_hp first, with equal HP falling back to ascending job_code.
-					return (vo1.max_hp - vo2.max_hp == 0) ? vo1.job_code - vo2.job_code : vo2.max_hp - vo1.max_hp;
+					return CompareWithJobCodeFallback(vo2.max_hp - vo1.max_hp, vo1, vo2);
+				});
+			} else if (sortType == UnitSortWindow.SORT_TYPE_HP_ASCENDING) {//HP(昇順)
+				tmpUnitVOs.Sort(delegate(UnitVO vo1, UnitVO vo2) {
+					// Lower max_hp first, with equal HP falling back to ascending job_code.
+					return CompareWithJobCodeFallback(vo1.max_hp - vo2.max_hp, vo1, vo2);
 				});
 			}
 			// Any other sort type returns the copy in its original order.
 			return tmpUnitVOs;
+		}
+
+		/// <summary>
+		/// Orders two units by a difference already computed, or by job_code when it is zero.
+		/// </summary>
+		/// <param name="difference">Negative puts vo1 first, positive puts vo2 first.</param>
+		/// <param name="vo1">First unit.</param>
+		/// <param name="vo2">Second unit.</param>
+		private static int CompareWithJobCodeFallback(int difference, UnitVO vo1, UnitVO vo2)
+		{
+			if (difference != 0) {
+				return difference;
+			}
+
+			// Always ascending, whichever direction the main key is sorted in.
+			return vo1.job_code - vo2.job_code;
 		}
 
 		protected override void Dispose()
